A file can only be encrypted for the person who is logged in. The key goes into a single envelope for the session's own certificate, so a document meant for several people must be encrypted once per person, each under their own login. We want to encrypt a file once for a list of other people's certificates, with the sender still able to open it. Any of those people should be able to decrypt it in their own session, and people should be able to be added later without encrypting the file again. Existing single-user encryption and decryption must behave as today.

EncryptFile writes the AES-encrypted file to dest and then wraps symmetricKey with RS_CloudEncryptDataByDigitalEnvelope, passing Cert() as the certificate. Cert() is always the certificate of the current session, so exactly one holder can open the result. DecryptFile mirrors that: it takes one envelope, asks the cloud to unwrap it with the session's transid and token, and decrypts the file with the key in dataStr. Nothing in either path lets a caller name somebody else.

The limitation is not in the envelope scheme. The wrapping call already takes the certificate as an argument, and the file body depends only on the AES key, not on who may read it. One encrypted file can therefore serve any number of readers, as long as the same key is wrapped once for each certificate. What is missing is a way to pass those certificates in, and a way for a reader to find the envelope that belongs to them.

I want the result to be a dictionary from certificate text to envelope. A plain list of envelopes in the order of the recipients would leave a reader guessing which entry is theirs, and trying each in turn would ask the cloud to unwrap envelopes that were never meant for that session. With the certificate as the key, a session looks itself up by the value Cert() returns. That is the same value GetPublicEncryptKey hands out, so a future recipient can supply it without any new query.

The sender's own certificate always goes in first. Today whoever encrypts a file can also open it, and it would be an unpleasant surprise if sharing a file took that away. It also means Cert() runs before any wrapping, so the login has happened by the time the cloud is asked to wrap a key, just as it has today when EncryptFile wraps its key. Callers who list themselves among the recipients lose nothing, because a certificate that already has an envelope is skipped.

Order matters in the shared path. EncryptFile writes dest first and only then may trigger the login, and I leave that sequence alone because callers may probably depend on it. With several certificates there are more chances for a wrap to fail, and Result throws on any code other than 0000. So EncryptFileForRecipients collects every envelope before it touches dest. If one certificate is refused, the exception leaves this method without AESEncryptFile having been called, and nobody is left holding a file that only half the list can read.

The same thinking applies to symmetricKey. The field promises the key from the last encryption, so the new method assigns it only after the file has been written. If a wrap fails, the field keeps its earlier value rather than a key that never encrypted anything. Its comment currently speaks of EncryptFile alone, so it has to name the second method as well.

Take a session whose certificate text is "AAA". Under the present lines EncryptFile returns one envelope, wrapped for "AAA", and there is no argument through which "BBB" could be passed. It still returns exactly that afterwards, through a small helper that makes the same call. With the new method and the recipients "BBB", "CCC", "BBB", the wrapping call runs three times, for "AAA", "BBB" and "CCC", and the dictionary holds three entries for one file in dest. The second "BBB" finds its key present and is passed over.

On the reading side, suppose the session now belongs to "BBB". DecryptSharedFile looks up "BBB", unwraps that envelope and decrypts the file. At present that reader could only succeed if someone had already picked out the right envelope string for DecryptFile, and EncryptFile never produces one for them. If the session belongs to "DDD", the lookup fails and an exception says that the current certificate has no envelope. That is clearer than sending a foreign envelope to the cloud and relaying whatever it answers.

Adding people later follows from the same pieces. AddRecipients finds the session's own envelope, unwraps the AES key, and wraps that key for each certificate that has no envelope yet. The encrypted file is neither read nor written, so it can already be stored elsewhere. The method returns a new dictionary and leaves the one passed in untouched, which means a failure partway through cannot leave the caller's set half extended. Only somebody who can already open the file can add others, since the key has to come out of an envelope first.

I considered giving the new methods the existing names with different parameters. For decryption that would put a string and a dictionary in the same position, and a call passing a literal null there would no longer compile. Distinct names avoid that and read better at the call site. I also considered packing all envelopes into one string so that EncryptFile's return type could carry them, but that would invent a stored format which DecryptFile would then have to tell apart from an ordinary envelope.

With the new methods, wrapping happens in two places and unwrapping in three, so I move the control calls into WrapKey and UnwrapKey. The detail worth preserving is that Token is read into a local before the unwrap call, because reading it is what sets transid. UnwrapKey keeps that order with its comment, and DecryptFile becomes a single line on top of it. Its arguments to the control, including the empty second one, stay exactly the same.

Some edges remain. Certificates are compared as exact text, so the same certificate with different line breaks counts as two recipients; that costs an extra envelope, but a reader finds theirs only under the text their own session reports. Recipients should therefore supply the value from GetPublicEncryptKey, and I put that advice on the method. An empty recipient list is fine and yields just the sender's entry. A null entry makes the dictionary lookup throw, again before the file is written.

The class implements ISecurity, and the three new public methods exist only on the class. Code that holds the interface cannot reach them without a cast or a later extension of that interface, which I leave out because other implementations would probably have to follow. The opening comment of the file describes one envelope for the session's certificate, so it needs to cover the shared case too. The dictionary types need System.Collections.Generic, which is not imported yet.

Tests need a stand-in for the control, or a real phone authorisation. They should pin that one shared encryption gives one envelope per distinct certificate including the sender's, that every envelope unwraps to the key SymmetricKey reports, and that a refused certificate leaves dest unwritten. They should also check that a certificate outside the set is turned away, that someone added later can decrypt the unchanged file, and that the dictionary passed to AddRecipients keeps its size. Finally, an EncryptFile and DecryptFile round trip should still give back the source contents.

@@ -3,10 +3,12 @@
  * which are gated by a login session. Every control reply is JSON checked by Result, which throws
  * on any code other than 0000 and otherwise hands back the data part. Token runs the cloud login
  * once and caches the transid and token pair until Close logs out and clears them. Files are
- * encrypted locally with a random AES key, and only that key is wrapped in an envelope for the
- * session's certificate; decryption asks the cloud to unwrap it.
+ * encrypted locally with a random AES key, and only that key is wrapped: in one envelope for the
+ * session's certificate, or in one envelope per certificate when a file is shared with other
+ * recipients. Decryption asks the cloud to unwrap the envelope that belongs to the session.
  */
 using System;
+using System.Collections.Generic;
 using DALMELIO.Framework;
 using DALMELIO.Security.OneKeyDecrypt;
 using Newtonsoft.Json.Linq;
@@ -29,8 +31,8 @@
         private string transid = string.Empty;
         private string token = string.Empty;
         /// <summary>
-        /// Holds the key from the last EncryptFile call so the caller can read it afterwards; it
-        /// stays empty until then.
+        /// Holds the key from the last EncryptFile or EncryptFileForRecipients call so the caller
+        /// can read it afterwards; it stays empty until then.
         /// </summary>
         private string symmetricKey = string.Empty;
 
@@ -80,6 +82,54 @@
             return result["data"];
         }
 
+        /// <summary>
+        /// 用指定证书封装对称密钥，返回数字信封
+        /// </summary>
+        private string WrapKey(string key, string cert)
+        {
+            return Convert.ToString(Result(rcSafeClass.RS_CloudEncryptDataByDigitalEnvelope(key, cert))["encDataStr"]);
+        }
+
+        /// <summary>
+        /// 手机解开数字信封，返回对称密钥
+        /// </summary>
+        private string UnwrapKey(string envelope)
+        {
+            // Read before the call so that transid is already set when it is passed.
+            string t = Token;
+            // dataStr is the AES key that was put into the envelope when it was made.
+            return Convert.ToString(Result(rcSafeClass.RS_CloudDecryptDataByDigitalEnvelope(envelope, string.Empty, transid, t))["dataStr"]);
+        }
+
+        /// <summary>
+        /// 为每个尚无信封的证书封装同一对称密钥
+        /// </summary>
+        private void WrapForRecipients(string key, IEnumerable<string> recipients, IDictionary<string, string> envelopes)
+        {
+            foreach (string cert in recipients)
+            {
+                // Certificates are compared as exact base64 text; one that already has an
+                // envelope is not wrapped again.
+                if (!envelopes.ContainsKey(cert))
+                {
+                    envelopes.Add(cert, WrapKey(key, cert));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取出当前手机证书对应的数字信封
+        /// </summary>
+        private string OwnEnvelope(IDictionary<string, string> envelopes)
+        {
+            string envelope;
+            if (!envelopes.TryGetValue(Cert(), out envelope))
+            {
+                throw new Exception("当前手机证书没有对应的数字信封");
+            }
+            return envelope;
+        }
+
         private string Cert()
         {
             // Token is read first because it sets transid; passing transid before the login ran
@@ -117,7 +167,23 @@
             SecurityHelper_AES.AESEncryptFile(source, dest, symmetricKey);
             // Cert() may trigger the login here, after the file has already been written encrypted
             // to dest.
-            return Convert.ToString(Result(rcSafeClass.RS_CloudEncryptDataByDigitalEnvelope(symmetricKey, Cert()))["encDataStr"]);
+            return WrapKey(symmetricKey, Cert());
+        }
+
+        /// <summary>
+        /// 加密一次文件，供本人及多个接收人解密；返回以证书（base64）为键的数字信封
+        /// </summary>
+        public IDictionary<string, string> EncryptFileForRecipients(string source, string dest, IEnumerable<string> recipients)
+        {
+            string key = SecurityHelper.GetRandom(128);
+            Dictionary<string, string> envelopes = new Dictionary<string, string>();
+            // The session's own certificate is always included, so the sender can open the file too.
+            WrapForRecipients(key, new string[] { Cert() }, envelopes);
+            WrapForRecipients(key, recipients, envelopes);
+            // Written only once every envelope exists, so a refused certificate leaves dest alone.
+            SecurityHelper_AES.AESEncryptFile(source, dest, key);
+            symmetricKey = key;
+            return envelopes;
         }
 
         /// <summary>
@@ -125,11 +191,26 @@
         /// </summary>
         public void DecryptFile(string source, string dest, string envelope)
         {
-            // Read before the call so that transid is already set when it is passed.
-            string t = Token;
-            // dataStr is the unwrapped AES key that EncryptFile put into the envelope.
-            string key = Convert.ToString(Result(rcSafeClass.RS_CloudDecryptDataByDigitalEnvelope(envelope, string.Empty, transid, t))["dataStr"]);
-            SecurityHelper_AES.AESDecryptFile(source, dest, key);
+            SecurityHelper_AES.AESDecryptFile(source, dest, UnwrapKey(envelope));
+        }
+
+        /// <summary>
+        /// 从多个数字信封中选出本人的一个，解密文件
+        /// </summary>
+        public void DecryptSharedFile(string source, string dest, IDictionary<string, string> envelopes)
+        {
+            SecurityHelper_AES.AESDecryptFile(source, dest, UnwrapKey(OwnEnvelope(envelopes)));
+        }
+
+        /// <summary>
+        /// 为已加密的文件追加接收人，文件无需重新加密；返回新的信封集合，原集合不变
+        /// </summary>
+        public IDictionary<string, string> AddRecipients(IDictionary<string, string> envelopes, IEnumerable<string> recipients)
+        {
+            string key = UnwrapKey(OwnEnvelope(envelopes));
+            Dictionary<string, string> extended = new Dictionary<string, string>(envelopes);
+            WrapForRecipients(key, recipients, extended);
+            return extended;
         }
 
         /// <summary>
@@ -171,6 +252,9 @@
             return Cert();
         }
 
+        /// <summary>
+        /// 当前手机证书（base64）；他人共享加密文件时，以此原文作为接收人证书
+        /// </summary>
         public string GetPublicEncryptKey()
         {
             return Cert();
